A lookup table can only be read by blending neighbouring entries along each axis. That suits smooth curves, but it is wrong for tables whose entries are states, codes or selector numbers: halfway between 10 and 20 the table answers 15, which no entry holds.

Code that builds a table should be able to choose, for the whole table, whether it blends, always takes the lower entry, or takes the nearest one, with an exact half going to the upper entry. Blending must remain the default with unchanged results, and the table's XML form must not change.

CalculateTable handles one axis per call. It takes the LutIndex for the position and starts from the entry at Site. Whenever Fraction is non-zero, it also mixes in the entry one stride further. Nothing on the table can turn that second step off, so every table is treated as samples of a continuous curve. For a table of discrete values the blend produces numbers that are in no cell, and whatever consumes the result has no way to recover the intended one.

A caller could work around this by forcing Fraction to zero before evaluating, but that puts knowledge about the table in the wrong place. The evaluator walks the indices of whatever Lut it is handed and then calls CalculateTable with the last axis, Values and a zero offset. It has no reason to know what kind of data is inside. Whether the entries may be blended is a property of the table, so the choice belongs on Lut, and the call signature can stay as it is.

I want three readings: the blend, the lower entry, and the nearest entry. A plain on/off flag would cover only the first two. Nearest is just as natural for a table whose breakpoints are centres of bands rather than their starts. An enum called LutInterpolation with Linear, Lower and Nearest says this clearly at the place where the table is built, and with Linear as the initial value of the field, existing tables keep blending.

The selection fits at the top of the branch, straight after the index is fetched. I copy Site and Fraction into locals, and for the two non-blending readings I set the local fraction to zero, having first moved site up by one if Nearest is chosen and the fraction is at least 0.5. Both the recursive branch and the axis-zero branch then use the locals. The existing tests for a non-zero fraction do the rest: with zero there, the second entry is never fetched.

I considered expressing Nearest as a weight of one in the existing formula, which would avoid the extra site variable. I prefer not to, because result + (next − result) × 1 in floating point is not guaranteed to give back exactly next, and exact cell values are the whole point here. It would also still compute the lower entry for nothing. Moving the starting site returns the stored value untouched.

Take axis zero with Site 2, Fraction 0.75, and entries 10 and 20 at sites 2 and 3. Today the result is 10 + (20 − 10) × 0.75 = 17.5, and Linear keeps giving 17.5. Lower gives 10 and Nearest gives 20. With Fraction 0.25 the blend is 12.5, while both other readings give 10, which is the example the method's summary already uses, so I extend that summary instead of inventing a new one.

Two axes show that the choice has to apply at every level. Take values 1, 4, 3, 8 with granularities 1 and 2, both Sites at 0, Fraction 0.5 on axis zero and 0.25 on axis one. The present code blends the first pair to 2.5 and the second to 5.5, then gives 3.25. Linear still does exactly that. Lower gives 1. Nearest stays on the first pair, because 0.25 is below a half, and takes the upper entry within it, because 0.5 is not, so it gives 4. Since the recursion runs through the same method, no separate handling is needed.

The upper edge deserves a thought. Nearest can step to Site plus one, but only when the fraction is at least 0.5, and in that case the blend already reads the same entry. So it reaches no cell that the present code would leave alone for the same input. Lower never leaves Site. The one-entry and empty cases described in the summary do not depend on the fraction at all, so the choice has no bearing on them.

The class is mapped to XML, with Values written as an attribute, and that form must not move. I therefore mark the new property XmlIgnore and state in its comment that it is set in code only. The consequence is that a table read from XML starts out as Linear and its owner has to choose otherwise. There is also LutNode, which goes through Values itself for something when there is a single index. If it assumes blending, it probably will not honour the new choice, and that still has to be checked before such a table is used there.

Tests should pin the two examples above for all three readings, plus a fraction of exactly 0.5 and one just below it under Nearest, and a zero fraction at the last site, which must give the last entry in every reading. A further case should build a table without touching the property and confirm the blended result, since that default is what existing callers rely on. The file's opening comment speaks only of linear interpolation, so it needs to mention the other readings too.

@@ -1,7 +1,8 @@
 /*
- * A multi-dimensional lookup table read with linear interpolation along each axis. CalcArraySize
- * gives each index its stride and returns the flat table size. CalculateTable then works from the
- * given axis down to axis zero, reading the flat array at the summed offsets.
+ * A multi-dimensional lookup table read with linear interpolation along each axis, or with the
+ * lower or nearest entry when Interpolation says so. CalcArraySize gives each index its stride and
+ * returns the flat table size. CalculateTable then works from the given axis down to axis zero,
+ * reading the flat array at the summed offsets.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -9,6 +10,19 @@
 
 namespace DordaVio.Calibration
 {
+    /// <summary>
+    /// How a Lut reads an axis whose position falls between two entries.
+    /// </summary>
+    public enum LutInterpolation
+    {
+        /// <summary>Blends the two entries by Fraction.</summary>
+        Linear,
+        /// <summary>Takes the entry at Site, whatever Fraction is.</summary>
+        Lower,
+        /// <summary>Takes the next entry when Fraction is 0.5 or more, else the one at Site.</summary>
+        Nearest
+    }
+
     [XmlType(TypeName = "Lut", Namespace = "http://schemas.calibration.example/math/v1.0")]
     [XmlRoot(ElementName = "Lut", Namespace = "http://schemas.calibration.example/math/v1.0")]
     public class Lut : IDisposable
@@ -16,6 +30,8 @@
         double[] m_values;
 
         List<LutIndex> m_indices = new List<LutIndex>();
+
+        LutInterpolation m_interpolation = LutInterpolation.Linear;
 
         public Lut()
         {
@@ -35,7 +51,8 @@
         /// Each call handles one axis: it adds Granularity × Site to the offset and, when Fraction
         /// is non-zero, blends with the entry one stride further. At axis 0 with Site 2, Fraction
         /// 0.25 and entries 10 and 20, the result is 10 + (20 − 10) × 0.25 = 12.5. A one-entry
-        /// table returns that entry and an empty one returns 0.
+        /// table returns that entry and an empty one returns 0. The blend applies to Linear only:
+        /// Lower and Nearest pick a single entry per axis, so the same example gives 10 with either.
         /// </summary>
         public double CalculateTable(int position, double[] dataTable, int tableOffset)
         {
@@ -44,22 +61,32 @@
             if (arrayCount > 1)
             {
                 LutIndex index = m_indices[position];
+                int site = index.Site;
+                double fraction = index.Fraction;
+                if (m_interpolation != LutInterpolation.Linear)
+                {
+                    if (m_interpolation == LutInterpolation.Nearest && fraction >= 0.5)
+                    {
+                        site++;
+                    }
+                    fraction = 0;
+                }
                 if (position != 0)
                 {
                     position--;
-                    int offset = (index.Granularity * index.Site) + tableOffset;
+                    int offset = (index.Granularity * site) + tableOffset;
                     result = CalculateTable(position, dataTable, offset);
-                    if (index.Fraction != 0)
+                    if (fraction != 0)
                     {
-                        result += (CalculateTable(position, dataTable, index.Granularity + offset) - result) * index.Fraction;
+                        result += (CalculateTable(position, dataTable, index.Granularity + offset) - result) * fraction;
                     }
                 }
                 else
                 {
-                    result = dataTable[index.Site + tableOffset];
-                    if (index.Fraction != 0)
+                    result = dataTable[site + tableOffset];
+                    if (fraction != 0)
                     {
-                        result += (dataTable[index.Site + tableOffset + 1] - result) * index.Fraction;
+                        result += (dataTable[site + tableOffset + 1] - result) * fraction;
                     }
                 }
             }
@@ -98,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// How every axis of this table is read. It is set in code only and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public LutInterpolation Interpolation
+        {
+            get
+            {
+                return m_interpolation;
+            }
+            set
+            {
+                m_interpolation = value;
+            }
+        }
+
         [XmlAttribute("values")]
         public double[] Values
         {
